In ScaledValue, ToString spells out the same "label, colon, value, comma" layout separately for DisplayValue, Unit_Int and ScalingFactorType_Int. The layout can drift between the three, and the comments sit in the middle of the repetition. We want that layout defined in one place so the summary is easier to read and maintain. The produced text, its order and the tolerance of failures must stay exactly as they are.

ToString builds its summary inside a try block. It first appends the base text with a plain "{0}, " and then makes three AppendFormatSafe calls that differ only in the label and the value. Each format string repeats the colon, the placeholder, the comma and the trailing space. Nothing is wrong with the text today, but the shape of an entry is written three times, so a change to the separator has to be made three times too, and a slip in one literal would go unnoticed. The comment about raw integers also splits the three calls, although the comment above it says the values belong together.

I want one private static helper, AppendLabelledValue, which takes the builder, the label and the value and owns the layout. The three calls then state only what differs, and they can stand next to each other under the two comments. The base text stays a direct call, because it has no label and forcing it through the helper would need a special case. A loop over label and value pairs would also remove the repetition, but it needs an array and reads worse for three entries. It would also read all three properties before appending anything, which changes what survives if a read fails partway.

The helper joins the label to ": {0}, " and passes the value as the single argument, which is the way AppendFormatSafe is already called here. I could use two placeholders instead, but that relies on the method accepting two arguments, and I would rather not depend on that. The cost is that the label becomes part of the format string, so a brace in it would be misread. The three labels are fixed identifiers without braces, and I note the restriction on the helper. The value parameter is typed object, so the double and the integers are boxed before the call. AppendFormatSafe probably takes object arguments already, in which case nothing differs, but its signature is worth checking.

Take DisplayValue 2.5, Unit_Int 3 and ScalingFactorType_Int 1, under a culture with a decimal point. The present calls append "DisplayValue: 2.5, Unit_Int: 3, ScalingFactorType_Int: 1, " after the base text, and the helper yields the same characters, including the trailing comma and space. A Unit_Int of 999 gives "Unit_Int: 999, " both ways, since the integer is printed without any lookup.

The helper is called from inside the existing try block, so a failure is still swallowed and whatever was appended earlier is still returned. ScaledValue is the type of CustomMeasuringVoltage on ElectricalEntityCapacitorPolarized and of Value on ScaledValueWithTolerances; neither declaration is affected, because the helper is private and carries no DataMember attribute. A test should pin down the full labelled tail for one ordinary set of values and for an integer with no matching enum member, with the culture fixed so that the decimal separator is stable.

@@ -36,11 +36,11 @@
                 builder.AppendFormatSafe("{0}, ", base.ToString());
                 // DisplayValue is already scaled. Reading it as a physical quantity needs both
                 // Unit_Int and ScalingFactorType_Int, which is why all three are logged together.
-                builder.AppendFormatSafe("DisplayValue: {0}, ", DisplayValue);
                 // The unit and the scaling factor are kept as raw integers on the wire, so an
                 // integer no enum member matches still round-trips and prints.
-                builder.AppendFormatSafe("Unit_Int: {0}, ", Unit_Int);
-                builder.AppendFormatSafe("ScalingFactorType_Int: {0}, ", ScalingFactorType_Int);
+                AppendLabelledValue(builder, "DisplayValue", DisplayValue);
+                AppendLabelledValue(builder, "Unit_Int", Unit_Int);
+                AppendLabelledValue(builder, "ScalingFactorType_Int", ScalingFactorType_Int);
             }
             catch
             {
@@ -48,5 +48,17 @@
 
             return builder.ToString();
         }
+
+        /// <summary>Appends one labelled entry of the summary, including the separator that follows it.</summary>
+        /// <remarks>
+        /// <para>The label becomes part of the format string, so it must not contain braces.</para>
+        /// </remarks>
+        /// <param name="builder">The builder that collects the summary.</param>
+        /// <param name="label">The label printed in front of the value.</param>
+        /// <param name="value">The value to print.</param>
+        private static void AppendLabelledValue(StringBuilder builder, string label, object value)
+        {
+            builder.AppendFormatSafe(label + ": {0}, ", value);
+        }
     }
 }
